The CSV export always rounds double and float values to at most six decimals. Some logged signals are small enough that six decimals flatten them to "0", for example a reading of 0.0000001. For others, six decimals only adds noise, and users want shorter, more readable files. Callers of both the async and blocking export entry points should be able to choose how many decimals floating-point values keep. Calls that do not choose must produce exactly today's output. Out-of-range choices should be rejected up front, before any file is touched.

Today `FormatValue` turns every double and float with the fixed pattern "0.######" in the invariant culture. Integers and other `IFormattable` values go through their own invariant `ToString`. Non-formattable objects are stringified and CSV-quoted. The six-decimal limit is written into two switch arms and nothing outside can change it. `BuildDataLine` calls `FormatValue` for each column, and the batching loop in `WriteAsync` calls `BuildDataLine` for each frame. So the format is decided at the bottom of a chain that has no way to receive a setting.

The need is concrete. With "0.######", a double of 0.0000001 is written as "0", which loses the signal completely. Pi, 3.14159265358979, is written as "3.141593" even when the consumer only ever looks at two places. A precision parameter on the public entry points fixes both cases. It is passed down through `BuildDataLine` into `FormatValue`.

I add an optional `valueDecimals` parameter with default 6 to `WriteAsync`, after `batchSize`. The export page passes four positional arguments and will keep getting identical output. `Write` gains the same optional parameter. It passes the value to `WriteAsync` by name, so it still uses the default batch size, as the header comment promises. Adding an optional parameter is source-compatible for existing callers of `Write`.

I build the pattern string once in `WriteAsync` and pass the string down, not the integer. That avoids rebuilding "0.###…" for every cell of every row. A small `BuildValueFormat` helper makes "0" for zero decimals and "0." followed by that many '#' otherwise. For 6 that gives "0.######", the same pattern as today, so default output stays byte-for-byte the same. A zero count needs its own case, because "0." with no '#' is not the pattern I want to depend on.

I also considered letting callers pass a raw .NET format string. That would allow exponent or grouping formats that could inject commas into unquoted cells, because `FormatValue` does not quote formattable values. It would also be harder to validate. A decimal count keeps the output shape fixed: plain digits, an optional minus sign and a dot.

Validation sits next to the existing `batchSize` check. It uses the same `ArgumentException` style and comes before the frames are materialized and before any directory or file is created. The allowed range is 0 to 15. Fifteen is about what a double reliably carries, and beyond it the digits are representation noise. For floats, even fewer digits are meaningful. A float of 0.1 at 15 decimals prints "0.1", not the widened value 0.100000001490116, because .NET custom formats round a float to about seven significant digits.

The time-offset column keeps its own "0.###" pattern and is not affected. The header FILEOPENTIME value still goes through `FormatUnixSeconds` unchanged. Integers and other `IFormattable` values ignore the setting, because they never used a decimal pattern. I update the comment in `FormatValue` so it no longer claims a fixed six decimals.

Worked examples follow. A frame holding the double 0.0000001 writes "0" today and "0.0000001" with `valueDecimals: 9`. Pi writes "3.141593" under the default, "3.14" with 2 and "3" with 0. An int of 42 writes "42" in every case. A call with `valueDecimals: -1` or `16` throws `ArgumentException` naming `valueDecimals`, and no output file is created.

Tests should cover the following. The default call and an explicit 6 produce identical files. Zero decimals rounds to whole numbers with no trailing dot. Trailing zeros are still trimmed, so 1.5 at 9 decimals is "1.5". Values smaller than the old limit survive at a larger count. Both bounds are accepted and both neighbours rejected, and the rejection leaves no file behind. The blocking `Write` respects the parameter too.

@@ -14,11 +14,15 @@
 
 public sealed class LegacyBackgroundLogWriter
 {
+    // Roughly the number of significant decimal digits a double carries reliably.
+    private const int MaxValueDecimals = 15;
+
     public static async Task WriteAsync(
         IEnumerable<LogDataFrame> frames,
         IEnumerable<LogDataDefinition> definitions,
         string targetFilePath,
-        int batchSize = 1000)
+        int batchSize = 1000,
+        int valueDecimals = 6)
     {
         ArgumentNullException.ThrowIfNull(frames);
         ArgumentNullException.ThrowIfNull(definitions);
@@ -28,6 +32,15 @@
         {
             throw new ArgumentException("Batch size must be greater than 0.", nameof(batchSize));
         }
+
+        // Checked before any file work, like the batch size, so a bad precision leaves nothing
+        // behind.
+        if (valueDecimals < 0 || valueDecimals > MaxValueDecimals)
+        {
+            throw new ArgumentException($"Value decimals must be between 0 and {MaxValueDecimals}.", nameof(valueDecimals));
+        }
+
+        var valueFormat = BuildValueFormat(valueDecimals);
 
         // Sorts and materializes before the emptiness check, so an empty input throws before any
         // file or directory is created.
@@ -81,7 +94,7 @@
             var batchBuilder = new StringBuilder();
             foreach (var frame in batch)
             {
-                batchBuilder.AppendLine(BuildDataLine(frame, earliestTimestamp, columnIds));
+                batchBuilder.AppendLine(BuildDataLine(frame, earliestTimestamp, columnIds, valueFormat));
             }
 
             await writer.WriteAsync(batchBuilder.ToString());
@@ -91,9 +104,10 @@
     public static void Write(
         IEnumerable<LogDataFrame> frames,
         IEnumerable<LogDataDefinition> definitions,
-        string targetFilePath)
+        string targetFilePath,
+        int valueDecimals = 6)
     {
-        WriteAsync(frames, definitions, targetFilePath).GetAwaiter().GetResult();
+        WriteAsync(frames, definitions, targetFilePath, valueDecimals: valueDecimals).GetAwaiter().GetResult();
     }
 
     private static string BuildHeaderLine(IEnumerable<ushort> columnIds,
@@ -115,7 +129,8 @@
 
     private static string BuildDataLine(LogDataFrame frame,
                                         DateTime earliestTimestamp,
-                                        IEnumerable<ushort> columnIds)
+                                        IEnumerable<ushort> columnIds,
+                                        string valueFormat)
     {
         var valuesById = new Dictionary<ushort, object?>();
         foreach (var item in frame.Values)
@@ -130,7 +145,7 @@
         foreach (var id in columnIds)
         {
             cells.Add(valuesById.TryGetValue(id, out var value)
-                ? FormatValue(value)
+                ? FormatValue(value, valueFormat)
                 : string.Empty);
         }
 
@@ -145,16 +160,24 @@
         return unixSeconds.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
-    private static string FormatValue(object? value)
+    private static string BuildValueFormat(int valueDecimals)
     {
-        // Doubles and floats get up to six decimals. Other IFormattable values, such as integers,
-        // use the invariant culture without CSV quoting. Anything else goes through ToString and
-        // is quoted if needed.
+        // 6 gives "0.######" and 0 gives "0", so whole numbers never end with a bare dot.
+        return valueDecimals == 0
+            ? "0"
+            : "0." + new string('#', valueDecimals);
+    }
+
+    private static string FormatValue(object? value, string valueFormat)
+    {
+        // Doubles and floats get up to the requested number of decimals, with trailing zeros
+        // trimmed. Other IFormattable values, such as integers, use the invariant culture without
+        // CSV quoting. Anything else goes through ToString and is quoted if needed.
         return value switch
         {
             null => string.Empty,
-            double doubleValue => doubleValue.ToString("0.######", CultureInfo.InvariantCulture),
-            float floatValue => floatValue.ToString("0.######", CultureInfo.InvariantCulture),
+            double doubleValue => doubleValue.ToString(valueFormat, CultureInfo.InvariantCulture),
+            float floatValue => floatValue.ToString(valueFormat, CultureInfo.InvariantCulture),
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty,
             _ => FormatCsvField(value.ToString() ?? string.Empty)
         };
